A dam whose first level measurement is earlier than the common start of the estimation window has its replay paired with upstream outflows from the wrong hours, which skews its estimated inflow. Upstream water should be taken for the moment actually being simulated, whatever time the dam's measurements begin.

The replay state is seeded from the dam's first level measurement, but its clock is set to StartTime. Those two moments need not coincide: StartTime is the shared origin of the grid, probably chosen so that every dam already has data by then, so a given dam's first measurement can lie well before it. _DoStep turns damState.Time into a grid column and takes upstream outflows from that column, so a clock that starts ahead of the data stays ahead by the same amount, assuming it only ever moves by the step length.

Take a one-hour step, StartTime at 06:00 and a first measurement at 02:00. Today the clock reads 06:00 when the replay is really at 02:00. After four simulated hours it reads 10:00, so the step that begins at 06:00 adds upstream outflow from column 4 instead of column 0. With the clock seeded from the measurement, the same step computes column 0, and the one beginning at 07:00 computes column 1. A dam first measured exactly at StartTime gets the same clock as before.

Correcting the clock alone is not enough. At 02:00 the column works out as -4, and the present code limits the index only at the upper end, so any dam with an upstream neighbour would index outside OutflowMatrix. I hold such steps at column 0, the earliest upstream outflow on the grid. Dropping the upstream term before StartTime is the alternative, but then the external estimate would have to absorb that water, and the error would probably carry into the first grid columns. The upper limit stays as it is.

Estimates for downstream dams with early measurements will change, and both the inflow prediction and the momentary state calculation read InflowMatrix, so they see the corrected figures. A test should use an upstream dam whose outflow varies by hour and a downstream dam measured from several hours before StartTime, and check which hours' outflow enters its balance. A second case starting at StartTime should keep its present result.

@@ -95,7 +95,10 @@
         private void _ProcessDam(int damIndex, Dam dam, IList<DamLevelMeasurement> damLevelMeasurements, IList<ValveRecord> valveRecords)
         {
             var state = (DamState)dam.CreateState();
-            state.Time = StartTime;
+            // The replay begins at the dam's first measurement, which may precede StartTime. The
+            // state's clock has to begin there too, otherwise _DoStep would read upstream outflows
+            // from columns that are too late.
+            state.Time = damLevelMeasurements[0].DateTime;
             int outflowMatrixLength = InflowMatrix.GetLength(1);
             int damLevelMeasurementsIndex = 0;
             int valveRecordsIndex = 0;
@@ -200,12 +203,18 @@
             {
                 throw new Exception();
             }
-            // The grid column of the step's start time, clamped to the last column, selects which
+            // The grid column of the step's start time, clamped to the matrix width, selects which
             // upstream outflows are added.
             int stepIndex = (int)Math.Round((damState.Time - StartTime).TotalHours / TimeStep.TotalHours);
             if (stepIndex >= OutflowMatrix.GetLength(1))
             {
                 stepIndex = OutflowMatrix.GetLength(1) - 1;
+            }
+            else if (stepIndex < 0)
+            {
+                // Before StartTime there are no upstream columns; the first one is the closest
+                // known outflow.
+                stepIndex = 0;
             }
             int[] damGraphEntry = _DamGraph[damIndex];
             double inflow = externalInflow;
